A swimming row that receives a second exercise entity from another category keeps offering the subcategories and executions of the first one. The choices should match the entity being edited, so users cannot pick unsuitable values. A Category assigned by the caller must still win.

The ExerciseParameterEntity setter copies value.SubCategoryObj.CategoryObj into Category only while Category is null. The first entity therefore decides the category for the lifetime of the row, unless a caller assigns Category. Since Category selects what the two combos offer, a row that is given an entity from a different category shows choices that do not belong to it. The cause is that one field holds two kinds of value: a category chosen by the caller, and one that the row derived for itself. Once the field is filled, the setter cannot tell them apart.

I keep a flag, _categoryAssigned, which only the public Category setter changes, and let the entity setter write its derived value straight to _category. Simply taking the category from every entity would be shorter, but it would override a caller who fixed Category on purpose. Resetting Category when the entity becomes null would not help either, because one entity can directly replace another. Assigning null to Category clears the flag, so null still means that the row derives the category.

Take a fresh row that receives an entity with CategoryID 1 and then one with CategoryID 2. Under the present lines Category stays at 1 after the second assignment; under the new ones it becomes 2. If a caller first assigns a category with CategoryID 1, both versions stay at 1 for both entities. Code that reads Category back will notice the first difference, which is intended.

One case needs care. Today a later entity whose SubCategoryObj or CategoryObj is null causes no failure in this condition, because Category is already filled. I preserve that by keeping the last category for such an entity. If no category is known yet, a null SubCategoryObj still throws, as it does now. A test should pin down the switch from 1 to 2, the fixed Category, the return to deriving after null is assigned, and a later entity without a subcategory.

@@ -21,6 +21,8 @@
 		#region Fields
 
 		private CategoryEntity _category;
+		// True while _category was set through the Category property, not taken from an entity.
+		private bool _categoryAssigned;
 		private IContainer components;
 		private BindingSource exerciseParameterEntityBindingSource;
 		private BrivoNor.Win.IBOFListControls.IBOFCombo subCategoryIDIBOFCombo1;
@@ -79,10 +81,11 @@
 
 				if (value != null)
 				{
-					// Category is taken from the entity's subcategory only while it is unset;
-					// after that, every later entity reuses it.
-					if (Category == null)
-						Category = value.SubCategoryObj.CategoryObj;
+					// A Category assigned from outside stays fixed. Otherwise the category follows
+					// each entity; an entity that has none keeps the last known category.
+					if (_category == null ||
+						(!_categoryAssigned && value.SubCategoryObj != null && value.SubCategoryObj.CategoryObj != null))
+						_category = value.SubCategoryObj.CategoryObj;
 
 					this.exerciseParameterEntityBindingSource.Add(value);
 
@@ -123,12 +126,17 @@
 
 		/// <summary>
 		/// Category selects which subcategories and executions the combos offer; only the
-		/// ExerciseParameterEntity setter reads it.
+		/// ExerciseParameterEntity setter reads it. An assigned category applies to all later
+		/// entities; while none is assigned, or after null, it is taken from each entity.
 		/// </summary>
 		public CategoryEntity Category
 		{
 			get { return _category; }
-			set { _category = value; }
+			set
+			{
+				_category = value;
+				_categoryAssigned = value != null;
+			}
 		}
 
 		#endregion Properties
